Parallel-port printing gives up the moment the port cannot be opened. Because the port is opened afresh for setup and for every job, a short clash with another program holding it is enough to lose a receipt or have a working printer refused.

Let the code that creates the provider allow a limited waiting time, in milliseconds, during which both setup and printing keep trying. Without that setting, everything must behave as today, with one attempt. Negative times should be rejected. Opening the device directly should remain a single attempt.

The provider holds no handle between jobs. The header comment says so: setup opens the port only as a test, and each Print opens the port named in DeviceInfo.port, writes the bytes and closes it. That is polite to other programs, but it means every job has to win the port again, and a job that arrives while something else has it open gets nothing.

The cause sits in two calls. SetDevice assigns the result of OpenDevice to ret and returns false straight away if it is false. Print puts OpenDevice directly into its if, so the write happens only when that one attempt succeeds. OpenDevice itself asks LPTPrinterHelper.OpenPrinter once for a handle. Nowhere between these is there any allowance for a port that is busy now and free a moment later.

A parallel port is a natural place for this clash, since it is probably opened exclusively and a neighbouring program may be in the middle of its own short job. The useful remedy is patience with a limit: try, pause, try again, and stop when an agreed time has passed. I want that time to be a setting on the provider, because how long a till or a service can afford to block is the caller's decision.

The default has to be zero. The printer controller creates this provider for case "3" with a plain parameterless constructor, and that line must keep compiling and keep getting one attempt per open. An ordinary settable property, PortWaitMilliseconds, does this: no constructor changes, and code that never heard of the setting sees the same single call to OpenDevice as now.

I consider putting the loop inside OpenDevice, which would cover both callers in one stroke. I decide against it because OpenDevice is a public override, and something that calls it to ask whether the port can be opened probably wants an answer from one attempt. So OpenDevice keeps its body, gains only a comment saying it ignores the wait, and a private method, OpenDeviceWithinWait, does the repeating for setup and Print.

The other choice is between a number of retries and a span of time. A retry count looks simpler, but the real delay then depends on how long each failed open takes, which this class does not control. A caller reasons in time, so I measure elapsed time with a Stopwatch and keep the pause between attempts as a private constant of 100 milliseconds. That is short enough to catch a port soon after it is released and long enough not to spin.

Take a port that is held for 150 milliseconds after a job arrives. Under the present lines Print makes one attempt at time zero, it fails, and the write is never reached. With PortWaitMilliseconds at 250 the first attempt also fails, the next comes after roughly 100 milliseconds and fails too, and the one at about 200 succeeds, so Print goes on to WriteToPrinter with the handle that OpenDevice has stored.

Now take the same setting with a port that never opens. If failed opens are quick, the attempts fall at about 0, 100, 200 and 250 milliseconds. The last pause is the smaller of the remaining time and the poll interval, so it shrinks to about 50 and the final attempt lands at the end of the allowance, not before it. With the setting at 0, the remaining time starts at zero, the loop body never runs, and the outcome is that of the single first attempt.

The wait cannot tell a busy port from one that does not exist. The provider only learns that the open failed, so a wrong port name costs the full allowance before false comes back. I accept that, because guessing at the cause here would be fragile, and I write it into the property's comment so that whoever picks a value knows it. The allowance limits the time spent retrying; an open call that is itself slow can still run past it.

Negative values need a decision too. Silently treating them as zero would hide a mistake, and some callers may expect -1 to mean forever, as it does for several timeouts in the platform. An endless wait would leave a job hanging on an unplugged printer, so the setter throws ArgumentOutOfRangeException. The current setting is read once at the start of each open, so changing it during a wait affects only the next one.

Exceptions need no special handling in the loop. If OpenPrinter throws, the exception leaves OpenDeviceWithinWait at once and reaches the try blocks that already surround both calls, just as it does when OpenDevice is called directly. Only a false result is worth repeating. No handle is lost between attempts either, because an attempt that returns true ends the method immediately.

Two consequences for callers belong in the comments. Print can now block its thread for as long as the setting allows, which matters if it runs on a user interface thread, so Print gets a short summary saying so. And since setup performs its own test open, the property has to be set before SetDevice for the wait to cover it; setting it afterwards helps only the jobs that follow. The header comment also gets a sentence on the wait, as it describes how the port is opened.

Tests can derive from the provider and override OpenDevice to count calls and return a scripted sequence. They should pin that a zero wait gives exactly one call, that a failure followed by success within the allowance returns true and stops there, and that constant failure ends with false after at least the allowed time. One more check should confirm that a negative value throws and leaves the previous setting in place. Exact attempt counts for nonzero waits are best avoided, since Thread.Sleep promises no precise timing.

@@ -3,9 +3,13 @@
  * provider's steps but falls back to the "LPTDEFAULT" converter. As in the base, the port is
  * opened only as a test and closed again in finally. Each Print opens the port named in
  * DeviceInfo.port, writes the bytes and closes it, so no handle is held between jobs.
+ * Another program may hold the port at that moment. PortWaitMilliseconds lets setup and Print
+ * keep trying for a limited time; at its default of 0 they make a single attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using FendaTec.Common;
 using FendaTec.Core.InterFaces;
 using FendaTec.Enums;
@@ -21,6 +25,33 @@
         /// -1 means no open handle. OpenDevice sets it and CloseDevice resets it.
         /// </summary>
         private int IHandle = -1;
+
+        /// <summary>
+        /// Pause between two attempts while waiting for the port, in milliseconds.
+        /// </summary>
+        private const int PortPollMilliseconds = 100;
+
+        private int portWaitMilliseconds = 0;
+
+        /// <summary>
+        /// How long SetDevice and Print keep trying to open a port that cannot be opened at once,
+        /// in milliseconds. The default 0 means a single attempt.
+        /// Set it before SetDevice if the test open during setup should wait as well.
+        /// A busy port and a missing port look the same here, so a wrong port name also
+        /// uses up the whole time before the open fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PortWaitMilliseconds
+        {
+            get { return this.portWaitMilliseconds; }
+            set
+            {
+                // There is no endless wait: a job must not hang on an unplugged printer.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PortWaitMilliseconds must be 0 or more.");
+                this.portWaitMilliseconds = value;
+            }
+        }
 
         public override bool SetDevice(DeviceInstance deviceInstance)
         {
@@ -41,7 +72,8 @@
                     if (!_Device.HasMethod(DeviceContext.Instance.ModelConvertMethodName))
                         return false;
 
-                    ret = OpenDevice();
+                    // A port that is only busy for a moment should not make the setup fail.
+                    ret = OpenDeviceWithinWait();
                     if (!ret)
                         return false;
                     if ("1".Equals(DeviceInfo.iscut))
@@ -79,6 +111,10 @@
             this.IHandle = -1;
         }
 
+        /// <summary>
+        /// Makes one attempt to open the port. PortWaitMilliseconds is not applied here;
+        /// SetDevice and Print get it through OpenDeviceWithinWait.
+        /// </summary>
         public override bool OpenDevice()
         {
             bool open = false;
@@ -92,13 +128,42 @@
             return open;
         }
 
+        /// <summary>
+        /// Opens the port for setup or for a job. After a failed attempt it tries again every
+        /// PortPollMilliseconds until PortWaitMilliseconds has passed.
+        /// </summary>
+        private bool OpenDeviceWithinWait()
+        {
+            // Read once, so a change made during the wait applies from the next open on.
+            int waitLimit = this.portWaitMilliseconds;
+            if (OpenDevice())
+                return true;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            long remaining = waitLimit;
+            while (remaining > 0)
+            {
+                // The last pause is shortened, so the final attempt falls at the end of the wait.
+                Thread.Sleep((int)Math.Min(remaining, PortPollMilliseconds));
+                if (OpenDevice())
+                    return true;
+                remaining = waitLimit - waited.ElapsedMilliseconds;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints one job. Blocks the calling thread while it waits for the port,
+        /// see PortWaitMilliseconds.
+        /// </summary>
         public override bool Print(byte[] content)
         {
             bool ret = false;
             try
             {
-                // Opens the port for each job; errors are logged and the result stays false.
-                if (OpenDevice())
+                // Opens the port for each job, waiting for it if PortWaitMilliseconds allows;
+                // errors are logged and the result stays false.
+                if (OpenDeviceWithinWait())
                 {
                     LPTPrinterHelper.WriteToPrinter(this.IHandle, content);
                     LogHelper.Info("记录并口打印", "Print");
